Code that needs only one kind of cash flow update must depend on every one of them: undoing an activity deletion, for instance, also gets the power to rename scenarios or switch the active one. Let consumers depend on scenario-level or activity-level updates alone, while everything using ICashFlowUpdateDomainService today keeps compiling and behaving the same.

ICashFlowUpdateDomainService is one flat contract that mixes two concerns. UpdateScenarioName, UpdateScenarioDescription, UpdateScenarioOptions and SetActiveScenario act on scenarios, while calls such as UpdateActivityStartDate, UpdateActivities and RestorePredecessors act on activities. The grouping is not even kept in the order of declaration, since SetActiveScenario sits between UpdateActivities and RestorePredecessors. A consumer cannot state which half it needs. UndoActivityDeletionStep takes the whole interface in its constructor and calls RestorePredecessors on it, so its signature says far more than it uses, and any hand-written double for it has to supply scenario members too.

I split the contract along that line into ICashFlowScenarioUpdateDomainService and ICashFlowActivityUpdateDomainService, and make ICashFlowUpdateDomainService inherit both with no members of its own. Sorting the members under comments would tidy the reading but leave the dependency as wide as before. Replacing the combined interface outright would force CashFlowCommandService to change, and it really does use both halves. All three declarations stay together because the combined one is only the sum of the other two.

Existing code should compile as it stands. CashFlowUpdateDomainService implements its members as public methods, and these satisfy inherited interface members just as they satisfy direct ones. No signature changes, and the two halves share no member, so a call through the combined type is not ambiguous. Two things still have to be checked. Dependency registration probably maps only the combined interface, so a consumer that wants a narrow one may need its own registration. Reflection is the other: GetMethods on the combined interface type does not return inherited interface members, so any proxy or scan relying on that would have to walk the base interfaces as well.

Take a class that only calls RestorePredecessors(projectId, requests). Under the present lines its parameter has to be ICashFlowUpdateDomainService, and SetActiveScenario(projectId, request) compiles on that same parameter. With the split it can ask for ICashFlowActivityUpdateDomainService, where RestorePredecessors compiles and SetActiveScenario does not. A variable of the combined type still accepts both calls and converts implicitly to either half. A test could pin that down by assigning one CashFlowUpdateDomainService to all three interface types, and by checking that the scenario half declares exactly its four members, SetActiveScenario among them.

@@ -13,11 +13,22 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Update
 {
-    public interface ICashFlowUpdateDomainService
+    /// <summary>
+    /// Scenario-level edits: name, description, options and which scenario is active.
+    /// </summary>
+    public interface ICashFlowScenarioUpdateDomainService
     {
         UpdateScenarioNameResponse UpdateScenarioName(Guid projectId, Guid id, string name);
         UpdateScenarioDescriptionResponse UpdateScenarioDescription(Guid projectId, List<UpdateDescriptionRequestDto> requests);
         UpdateScenarioOptionsResponse UpdateScenarioOptions(Guid projectId, Guid cashFlowScenarioId, CashFlowScenarioOptionsDto optionsDto);
+        SetActiveScenarioResponse SetActiveScenario(Guid projectId, SetActiveScenarioRequest request);
+    }
+
+    /// <summary>
+    /// Activity-level edits: dates, predecessors, quantities and general fields.
+    /// </summary>
+    public interface ICashFlowActivityUpdateDomainService
+    {
         UpdateActivityStartDateResponse UpdateActivityStartDate(Guid projectId, List<UpdateStartDateRequestDto> requests);
         UpdateActivityFinishDateResponse UpdateActivityFinishDate(Guid projectId, List<UpdateFinishDateRequestDto> requests);
         /// <summary>
@@ -33,7 +44,14 @@
         /// </summary>
         UpdateActivityQuantitiesResponse UpdateActivityQuantities(Guid projectId, List<UpdateQuantitiesRequestDtos> requests);
         UpdateActivitiesResponse UpdateActivities(Guid projectId, List<UpdateActivityFieldsRequestDto> requests);
-        SetActiveScenarioResponse SetActiveScenario(Guid projectId, SetActiveScenarioRequest request);
         void RestorePredecessors(Guid projectId, List<UpdatePredecessorsRequestDto> requests);
     }
+
+    /// <summary>
+    /// Every cash flow update, for consumers that edit both scenarios and activities. Consumers
+    /// that need one kind only can depend on the matching base interface instead.
+    /// </summary>
+    public interface ICashFlowUpdateDomainService : ICashFlowScenarioUpdateDomainService, ICashFlowActivityUpdateDomainService
+    {
+    }
 }
